In the calibration station table, the velocity component name and the vertical layer description are each picked by a long if/else ladder. Every branch repeats the same comparison plus the same assignment or table cell markup, so the code-to-label mapping is hard to read and easy to break. Make both mappings readable at a glance, with the report output staying exactly as it is.

Both places do the same simple thing: turn an integer code into a label. For velocity stations, seven branches each test s.ClsID and assign parName. For the vertical option, seven branches each test s.K and write a complete table cell, so the td markup appears seven times around text that is the only real difference. A reader has to check every branch to be sure that it tests the same member and does the same thing, and a new code means copying all that scaffolding again.

A switch expression suits this because each ladder yields exactly one value. In the velocity case parName is assigned once from s.ClsID, and the Write after it stays as it is. For the layer I compute the label first and write the cell once. A classic switch statement, as the surrounding parameter cases use, would also work, but it would keep an assignment or a write plus a break in every branch, which is most of the noise I want gone. A dictionary fits the velocity names but not the layer labels, since those need s.Z or s.K in the text and one of them covers a whole range.

That range is the one arm needing care. Any positive s.K is a layer number, so it becomes a guarded discard placed first, followed by 0, -6, -2, -3 and -4, with a final discard for the rest. I prefer the guard to a relational pattern because it asks less of the language version. None of the conditions overlap, so order does not change which label wins. Both final discards matter: without them an unknown code would throw at run time, whereas today it prints plain Velocity or Code followed by the number.

Tracing values through: s.ClsID of 3 gives Y-Velocity under the present lines and under the new ones, and 0 gives Velocity in both. With s.K at -2 and s.Z at 2, the cell reads Fixed Depth 2 m either way; s.K at -1 reads Code -1 either way. Fractional s.Z values deserve a thought, because the formatting moves from the writer to string interpolation. Interpolation uses the current culture, and rs is probably a StringWriter with no provider of its own, which does the same; that is worth confirming. The label for code 5 is spelled Velocity Magitude (XYZ), and I leave it alone, since correcting it would alter report text.

The model control form calls ModelCalibReport for the vertical profile comparisons, and neither the signature nor the returned HTML changes for it. The comments above both ladders describe the codes rather than the branching, so they remain true. A test should pin the full cell text for velocity codes 1 to 6 plus one outside that range, and for s.K at a positive layer, 0, each labelled negative code and -1, ideally including a fractional s.Z under a culture with a decimal comma.

@@ -96,13 +96,15 @@
             case (int)EFDC_Par.Velocity:
               // ClsID selects the velocity component label; codes outside 1 to 6 print plain
               // Velocity.
-              if (s.ClsID == 1) { parName = "Velocity Magnitude (XY)"; }
-              else if (s.ClsID == 2) { parName = "X-Velocity"; }
-              else if (s.ClsID == 3) { parName = "Y-Velocity"; }
-              else if (s.ClsID == 4) { parName = "Z-Velocity"; }
-              else if (s.ClsID == 5) { parName = "Velocity Magitude (XYZ)"; }
-              else if (s.ClsID == 6) { parName = "Velocity Direction"; }
-              else { parName = "Velocity"; }
+              parName = s.ClsID switch {
+                1 => "Velocity Magnitude (XY)",
+                2 => "X-Velocity",
+                3 => "Y-Velocity",
+                4 => "Z-Velocity",
+                5 => "Velocity Magitude (XYZ)",
+                6 => "Velocity Direction",
+                _ => "Velocity"
+              };
               rs.Write("<td>{0}{1}</td>", parName, s.Parameter.DisplayUnits.AsPrefix()); break;
             default:
               // Other parameters use the name from Calibration.GetParName and a unit prefix taken
@@ -116,13 +118,16 @@
         // K encodes the vertical option: a positive value is a layer number and 0 is depth
         // averaged. The negative codes -6, -2, -3 and -4 have labels, with Z giving the fixed
         // depth or elevation in metres. Any other value, such as -1, prints as Code -1.
-        if (s.K > 0) { rs.Write("<td>Layer {0}</td>", s.K); }
-        else if (s.K == 0) { rs.Write("<td>Depth Averaged</td>"); }
-        else if (s.K == -6) { rs.Write("<td>Min - Avg - Max</td>"); }
-        else if (s.K == -2) { rs.Write("<td>Fixed Depth {0} m</td>", s.Z); }
-        else if (s.K == -3) { rs.Write("<td>Fixed Elevation {0} m</td>", s.Z); }
-        else if (s.K == -4) { rs.Write("<td>Flow weighted</td>"); }
-        else { rs.Write("<td>Code {0}</td>", s.K); }
+        string layerLabel = s.K switch {
+          _ when s.K > 0 => $"Layer {s.K}",
+          0 => "Depth Averaged",
+          -6 => "Min - Avg - Max",
+          -2 => $"Fixed Depth {s.Z} m",
+          -3 => $"Fixed Elevation {s.Z} m",
+          -4 => "Flow weighted",
+          _ => $"Code {s.K}"
+        };
+        rs.Write("<td>{0}</td>", layerLabel);
 
         // The last cells are the data file name, Ravg under the Filter heading, the group ID and
         // whether the station is used.
